TriangleView can be created with a color, but that color has no effect: the shape is still filled with the gray or background palette brush. Anyone who asks for a red triangle silently gets a palette-colored one.

A color passed at creation should fill whichever shape the view draws. It should also be possible to read the fill color, change or bind it later with the view repainting itself, and return to the palette fill by choosing the default color. Views created with only a side must look as they do today. Alpha can stay ignored.

TriangleView has a constructor that takes a Xamarin.Forms color along with the side. It converts the color to NGraphics R, G and B values and stores the result in the private field BrushColor. The fill calls never use that field. Left, Right and Internal_Close pass BackgroundBrush to FillPath, and Internal_Open passes GrayBrush. The color argument is accepted, converted and then forgotten, with nothing to tell the caller so.

Take new TriangleView(Color.FromRgb(255, 0, 0), TriangleSide.Left) as an example. Today BrushColor ends up as red 1, green 0, blue 0, and the bottom-left triangle is still painted with BackgroundBrush. With the new lines the same call leaves a red SolidBrush in FillBrush, and the triangle is painted with that. The second example is new TriangleView(TriangleSide.Internal_Open), which has no color. It paints with GrayBrush today and will keep doing so, because FillBrush stays null and the fill falls back to the palette brush.

The smallest repair would be to build a brush from BrushColor and use it when drawing. That makes the constructor honest, but the color would then be frozen at creation and could not be read back. A view in this framework normally exposes its appearance through bindable properties, and a triangle used as a decorative edge is exactly the sort of thing that has to follow a neighbouring element when its color changes. So I add a bindable FillColor and let the constructor set it. There is then one path for the color, whether it arrives at creation, by assignment or through a binding.

I considered reusing the inherited BackgroundColor instead of adding a property, but the two mean different things. The background is the whole rectangle behind the shape, and the fill is the shape itself. The program already relies on that distinction: IconTrapezoidControl creates a Right triangle and sets its BackgroundColor to the group titles color so that it shows behind the palette-filled triangle. Tying the fill to BackgroundColor would make the shape vanish into its own rectangle there.

The property needs a value that means no color was chosen, and Color.Default already carries that sense in Xamarin.Forms. It becomes the default of FillColorProperty, and the change callback compares the new value against it. When they match, FillBrush goes back to null and the shape returns to its palette brush. I compare with the equality operator, since that is plain public API on the color type. A nullable color would also work, but it would be less familiar to callers and more awkward to bind.

The fallback has to stay per shape. Internal_Open uses gray and the other three use the background brush, so a single stored default would be wrong for one group or the other. Writing FillBrush ?? BackgroundBrush in three fills and FillBrush ?? GrayBrush in the fourth keeps each shape's palette choice next to its path. A chosen color overrides either one, so a color given with Internal_Open replaces the gray as well. I see no reason for the caller's color to count for some sides and not for others.

The brush is built in the callback and not while drawing. It only changes when the color changes, and the palette brushes are fields for the same reason. The callback then calls Invalidate, which NControlView provides to request a new drawing pass. Without it, a color assigned after the view is on screen would be stored but would not appear until something else forced a redraw.

Setting FillColor from the constructor means the callback runs, and Invalidate is called, before the view is attached to anything. That is probably harmless, since there should be no renderer listening at that point, but it is worth confirming on each platform. The constructor chains to the side-only one first, so Side is already set when the color arrives. If a caller passes Color.Default there, the value equals the property's default and the palette fill stays, which is the sensible reading of that argument.

Alpha needs a clear statement. The constructor drops it today, as do the palette brushes, which use only R, G and B. I keep that for FillColor so that all fills behave alike, and I say so in its documentation. The consequence is that a half-transparent red fills as solid red, and a fully transparent color does not hide the shape. Honoring alpha would be a separate decision, because it would raise the question of whether the palette brushes should follow.

Compatibility is mostly a matter of the side-only constructor. The four triangles in IconTrapezoidControl are all created that way, so none of them sets a fill color and each keeps its palette brush. Both constructor signatures stay as they are. The one visible difference falls on code that uses the color constructor: it starts to see the color it asked for. That is the purpose, but any such call elsewhere still has to be checked in case its author chose a color carelessly, knowing it did nothing.

BrushColor has no role once FillColor holds the chosen value and FillBrush holds its drawable form, so it goes. The header comment says that shapes are filled from palette colors, with gray for Internal_Open and background for the rest. That becomes only the default, so the comment has to mention the caller's color too.

A test should use a recording canvas and check the brush that reaches the fill for each of the four sides, first without a color and then with red. It should also set FillColor after construction and confirm both the new brush and an invalidation, and then assign Color.Default and confirm the return to gray for Internal_Open and background for Left. One more case should pin that a color with alpha 0.5 fills with its plain R, G and B values.

@@ -1,7 +1,8 @@
 /*
  * A drawn view that fills one triangle or strip shape inside its bounds, chosen by the side given
- * to the constructor. Shapes are filled with brushes built from palette colors. The Internal_Open
- * shape uses a gray brush, and the others use the background brush.
+ * to the constructor. A shape is filled with FillColor when one is set. Otherwise it is filled with
+ * a brush built from palette colors: the Internal_Open shape uses a gray brush, and the others use
+ * the background brush.
  */
 using Ixtania.XForms.Statics;
 using NControl.Abstractions;
@@ -12,7 +13,30 @@
 {
     public class TriangleView : NControlView
     {
-        private NGraphics.Color BrushColor;
+        /// <summary>
+        /// Bindable property behind <see cref="FillColor"/>. Its default, Color.Default, means that
+        /// no color was chosen and the shape keeps its palette brush.
+        /// </summary>
+        public static readonly BindableProperty FillColorProperty = BindableProperty.Create(
+            nameof(FillColor),
+            typeof(Xamarin.Forms.Color),
+            typeof(TriangleView),
+            Xamarin.Forms.Color.Default,
+            propertyChanged: OnFillColorChanged);
+
+        /// <summary>
+        /// Color that fills the shape, whichever side is drawn. Only the R, G and B channels are
+        /// used, so alpha is dropped. Set Color.Default to go back to the palette brush.
+        /// </summary>
+        public Xamarin.Forms.Color FillColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(FillColorProperty); }
+            set { SetValue(FillColorProperty, value); }
+        }
+
+        // Built from FillColor whenever it changes; null while no color is chosen.
+        private SolidBrush FillBrush;
+
         /// <summary>
         /// Built from palette colors when the view is created; only the R, G and B channels are
         /// used, so alpha is dropped.
@@ -30,11 +54,30 @@
             DrawingFunction = DrawInternal;
         }
 
+        /// <summary>
+        /// Creates the view with its own fill color in place of the palette brush.
+        /// </summary>
+        /// <param name="color">Initial value of <see cref="FillColor"/>.</param>
+        /// <param name="side">Shape to draw.</param>
         public TriangleView(Xamarin.Forms.Color color, TriangleSide side) : this(side)
         {
-            // Stores the color given here as NGraphics R, G and B values.
-            BrushColor = new NGraphics.Color(color.R, color.G, color.B);
+            FillColor = color;
         }
+
+        private static void OnFillColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TriangleView)bindable;
+            var color = (Xamarin.Forms.Color)newValue;
+
+            // Without a brush of its own, the shape falls back to its palette brush.
+            view.FillBrush = color == Xamarin.Forms.Color.Default
+                ? null
+                : new SolidBrush(new NGraphics.Color(color.R, color.G, color.B));
+
+            // Ask for a redraw so that a color set later shows at once.
+            view.Invalidate();
+        }
+
         private void DrawInternal(ICanvas canvas, NGraphics.Rect rect)
         {
             double x = rect.X;
@@ -52,7 +95,7 @@
                             new LineTo(rect.Width, rect.Height),
                             new ClosePath()
                         },
-                        BackgroundBrush);
+                        FillBrush ?? BackgroundBrush);
                         break;
                     }
 
@@ -66,7 +109,7 @@
                             new LineTo(x, rect.Height),
                             new ClosePath()
                         },
-                        BackgroundBrush);
+                        FillBrush ?? BackgroundBrush);
                         break;
                     }
                 case TriangleSide.Internal_Close:
@@ -79,7 +122,7 @@
                             new LineTo(rect.Width, rect.Height),
                             new ClosePath()
                         },
-                        BackgroundBrush);
+                        FillBrush ?? BackgroundBrush);
                         break;
                     }
 
@@ -95,7 +138,7 @@
                             new LineTo(rect.Width, rect.Height),
                             new ClosePath()
                         },
-                        GrayBrush);
+                        FillBrush ?? GrayBrush);
                         break;
                     }
 
